When a user copies the text of an error dialog and sends it to support, only the detail text arrives. The headline message shown above it is lost, and so is everything support asks for next: when the error appeared, which application and version ran, on which system, runtime and culture, and where the logs are. A dialog that has a headline but no detail text cannot be copied at all.

Copying should yield one complete, readable report with the visible texts first and those facts after. It should be available whenever either text is present, and an unavailable log location must not prevent it.

The copy action hands Content to Clipboard.SetText and nothing else. The dialog also carries TitleMessage, which its caller sets right next to Content, so the user reads two texts and passes on one. If the headline says what was attempted and the content says what went wrong, the recipient gets the second half of the story without the first.

The guard on the command has the same blind spot. CanCopyToClipboard returns true only when Content is neither null nor empty. With a TitleMessage of "Connection lost" and an empty Content, the command is disabled, although there is a perfectly good sentence on screen that somebody may want to send.

The need goes beyond joining two strings. An error text in a mail is hard to act on without knowing when it appeared, which build produced it, what it ran on and where the log files are. The process can answer all of that at the moment of copying, whereas the user has to go and look it up. So I want the copied text to be a small report, not a bare message.

I keep the visible texts at the top and put the facts below them. Someone who pastes the result into a ticket field sees the actual error first, and Content stays intact inside the report, line breaks included. The opposite order, with a block of system data as a preamble, buries the interesting part. The obvious smaller step, concatenating TitleMessage and Content, fixes the lost headline but leaves the follow-up questions open.

Take TitleMessage "Import failed" and Content "File not found: a.csv". Today the clipboard receives exactly "File not found: a.csv". With the report it receives "Import failed", a blank line, "File not found: a.csv", another blank line, and then labelled lines starting with "Shown at:" and "Application:". For the other case, "Connection lost" with empty Content, the command becomes available and the report goes straight from the headline to the labelled lines, with no hole where the content would be.

A caller may pass the same sentence for both texts. Printing it twice looks like a mistake, so BuildErrorReport writes TitleMessage only when it differs from Content. When both hold "Disk full", the report says it once. The comparison is exact; two texts that differ by a full stop both appear, and I prefer that to guessing at similarity.

The time needs some care. Reading the clock when the user presses the button gives the time of copying, which can be long after the failure if the dialog sits open over lunch. I take the time once, when the view model is created, and keep it in a readonly field. That is not strictly the moment of the failure either, so the label says "Shown at" and does not claim more. I use DateTimeOffset and print the offset, because a reader in another time zone otherwise cannot line the value up with a log.

The format of that time is fixed through the invariant culture, and the labels are fixed English. The button captions are a different matter, since they are for the user; the report is for whoever analyses it, and having every report read alike is worth more there than translation. New localized keys would also need entries in text resources that probably live elsewhere. The user's culture still matters for diagnosis, for instance with decimal separators, so it appears as a value of its own.

For the application I use the entry assembly's name and version. Assembly.GetEntryAssembly can return null when managed code is hosted by a native process, and an error report must not fail over that, so the fallback is the friendly name of the current application domain. It carries no version, but it still tells the reader where the dialog came from.

The log folder is the one fact that comes from the framework and not from the runtime. CanOpenLogfileFolder and OpenLogfileFolder each contain the same lookup, including the second query when the first gives nothing. The report would be a third copy, so I move the lookup into GetLogfileFolderPath and let all three use it. I keep the repeated query as it stands: it looks redundant because its arguments are identical, but whether TraceLog can answer differently the second time still has to be checked, and this is not the occasion to find out.

The helper returns the path unexpanded on purpose. Both existing users expand environment variables themselves, one after testing for an empty path and one without testing. If expansion moves into the helper, that order changes for a missing path. Leaving it with the callers means the folder button is enabled under the same conditions and opens the same folder as before.

In the report the lookup gets its own protection. Copying has not depended on TraceLog until now, and a failure there must not cost the user the error text. So GetReportedLogFolder catches an exception, writes a warning and returns null, and AppendDetail leaves out any line whose value is null or empty. The same rule covers the invariant culture, whose name is an empty string. I do not test whether the folder exists, because a configured but missing folder is itself a useful hint.

What I deliberately leave alone is the call to the clipboard itself. It receives the text synchronously as before, and if the system refuses access, the exception surfaces just as it does now. The report can never be empty, since the time line is always written, so the widened guard does not bring back the case its comment warns about. The remark in CopyToClipboardCommand and the class summary both speak of Content alone, so they need new wording to stay true.

A test should pin down the order and the conditions rather than the machine-specific values. With both texts set, the headline comes before the content and the content before "Shown at:"; with equal texts, the sentence occurs once; with only TitleMessage set, CanExecute is true; with neither set, it is false. Two copies from one dialog should show the same time. Since the clipboard needs an STA thread, such a test has to run on one, and it should look for the labels without comparing version or system strings.

@@ -1,13 +1,17 @@
 /*
  * Backs an error dialog with bindable texts and two commands. The constructor first sets English
  * defaults for the button labels and title, then swaps in localized texts unless it runs inside a
- * designer. The caller fills Content and TitleMessage. CopyToClipboardCommand puts Content on the
- * clipboard. OpenLogfileFolderCommand opens the framework's default log folder. Closing comes from
+ * designer. The caller fills Content and TitleMessage. CopyToClipboardCommand puts an error report
+ * on the clipboard: both texts, followed by the time, application, system and log folder.
+ * OpenLogfileFolderCommand opens the framework's default log folder. Closing comes from
  * CloseableViewModel through RequestClose.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -26,6 +30,10 @@
         private string _dialogTitle;
         private string _content;
         private string _titleMessage;
+
+        // Taken once when the dialog is created, so a report copied much later still carries the
+        // time at which the error appeared.
+        private readonly DateTimeOffset _shownAt = DateTimeOffset.Now;
 
         public string Content
         {
@@ -143,7 +151,7 @@
             get
             {
                 // Each get builds a new RelayCommand, so its CanExecute is evaluated against the
-                // current Content.
+                // current Content and TitleMessage.
                 return new RelayCommand(CopyToClipboard, CanCopyToClipboard);
             }
         }
@@ -158,14 +166,82 @@
 
         private void CopyToClipboard()
         {
-            Clipboard.SetText(Content);
+            Clipboard.SetText(BuildErrorReport());
         }
 
         private bool CanCopyToClipboard()
         {
-            // A null or empty Content disables copying, which keeps Clipboard.SetText from being
-            // called with no text.
-            return !String.IsNullOrEmpty(Content);
+            // One of the two visible texts is enough. Without any there is no error to report, so
+            // copying is disabled.
+            return !String.IsNullOrEmpty(Content) || !String.IsNullOrEmpty(TitleMessage);
+        }
+
+        private string BuildErrorReport()
+        {
+            var report = new StringBuilder();
+
+            // The texts the user sees come first. A title message that only repeats the content
+            // is written once.
+            if (!string.IsNullOrEmpty(TitleMessage) && TitleMessage != Content)
+            {
+                report.AppendLine(TitleMessage);
+                report.AppendLine();
+            }
+
+            if (!string.IsNullOrEmpty(Content))
+            {
+                report.AppendLine(Content);
+                report.AppendLine();
+            }
+
+            // The labels are not localized: reports read the same for whoever analyses them,
+            // whatever language the user works in.
+            AppendDetail(report, "Shown at", _shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            AppendDetail(report, "Application", GetApplicationDescription());
+            AppendDetail(report, "Operating system", Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            AppendDetail(report, "Runtime", Environment.Version
+                + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)"));
+            AppendDetail(report, "Culture", CultureInfo.CurrentCulture.Name);
+            AppendDetail(report, "Log folder", GetReportedLogFolder());
+
+            return report.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder report, string label, string value)
+        {
+            // A detail that could not be determined is left out instead of showing a bare label.
+            if (string.IsNullOrEmpty(value)) return;
+
+            report.Append(label).Append(": ").AppendLine(value);
+        }
+
+        private static string GetApplicationDescription()
+        {
+            // There is no entry assembly when a native process hosts the framework.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                return AppDomain.CurrentDomain.FriendlyName;
+            }
+
+            AssemblyName assemblyName = entryAssembly.GetName();
+            return assemblyName.Name + " " + assemblyName.Version;
+        }
+
+        private static string GetReportedLogFolder()
+        {
+            try
+            {
+                string path = GetLogfileFolderPath();
+                return string.IsNullOrEmpty(path) ? null : Environment.ExpandEnvironmentVariables(path);
+            }
+            catch (Exception exception)
+            {
+                // The error text matters more than the log folder, so the report goes without it.
+                TraceLog.Warn(FrameworkLogCategory.Default, exception, "Could not get log folder for the error report");
+                return null;
+            }
         }
 
         private bool CanOpenLogfileFolder()
@@ -176,28 +252,30 @@
                 return true;
             }
 
-            // Use LogPrefix only for keeping the connection hostname argument. 
-            string path = TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true);
-
-            if (string.IsNullOrEmpty(path))
-            {
-                path = TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true);
-            }
+            string path = GetLogfileFolderPath();
 
             // Environment variables in the path are expanded before the existence check. The
             // button is enabled only when the expanded folder exists on disk.
             return !string.IsNullOrEmpty(path) && Directory.Exists(Environment.ExpandEnvironmentVariables(path));
         }
 
+        private static string GetLogfileFolderPath()
+        {
+            // The path is returned as configured. Callers expand environment variables themselves.
+            // Use LogPrefix only for keeping the connection hostname argument.
+            string path = TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                path = TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true);
+            }
+
+            return path;
+        }
+
         private void OpenLogfileFolder()
         {
-            // Use LogPrefix only for keeping the connection hostname argument. 
-            string path = TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true);
-
-            if (string.IsNullOrEmpty(path))
-            {
-                path = TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true);
-            }
+            string path = GetLogfileFolderPath();
 
             // The path is expanded the same way as in CanOpenLogfileFolder, and Process.Start
             // opens the folder through the shell.
